HighlightNav on the sub-navigation button takes a delay, but the value has no effect: the selected and deselected looks swap at once whatever is passed. A caller who wants the highlight to land after a transition cannot get that.

Please make a positive delay hold the current look for that many seconds of game time before the swap. Zero or negative delays stay immediate. A newer highlight request must replace one still waiting. A button that is hidden when asked should switch straight away, and disabling a button must not leave a switch waiting.

HighlightNav has a signature that promises more than it does. It takes a bool and a float called delay, then sets objSelected to the bool and objDeselected to its opposite, and the float is never read. The cause is simply that the timing half was never written, so anyone passing a non-zero value gets an immediate swap with no hint that the number was dropped.

Take HighlightNav(true, 0.25f) on a visible, deselected button. Today objSelected goes active and objDeselected goes inactive inside that very call. With the delay honoured, both objects stay as they are when the call returns, and they swap once a quarter of a second of game time has passed. HighlightNav(false, 0.0f), which is what InitializeNav uses, gives the same result before and after: the deselected look is up by the time the call returns.

The delay opens a window in which other things can happen, and most of the design is about that window. The first is a second request. If a player moves quickly across the row, a button may be told to select after 0.25 seconds and then to deselect at once. Without care the old request would fire later and leave the button lit with nothing selected on it. So every call to HighlightNav first drops whatever is waiting, and the latest request always decides the final look.

For the timer I prefer MonoBehaviour's Invoke over a coroutine. A coroutine ends when its game object is deactivated, so if an enclosing panel were hidden halfway through the wait, the swap would be lost and the button would come back with the stale look. A call scheduled through Invoke is not stopped by deactivation, so the look still settles. It also needs no new import and no routine handle. The cost is a method name held as a string, which I keep in one constant beside the fields so that the scheduling and the cancelling cannot drift apart.

Hidden buttons deserve their own rule. If the button is not active in the hierarchy when the request arrives, nobody can watch the change, and waiting would only risk showing the old look when the button appears. In that case the swap happens at once, even for a positive delay. This also keeps a setup that highlights first and shows afterwards behaving as it does now.

DisableNav is the other end of the window. It clears _valid and turns the object off, and a button may later be shown again with another label. A switch left over from its former use should not land in the middle of that. I settle the waiting switch there, before the object goes inactive, rather than throw it away: the caller did ask for that look, and today it would already have been in place by this point. When nothing is waiting, the step does nothing.

InitializeNav needs no new logic, because its zero-delay call already goes down the immediate path and clears anything waiting. That is now something it relies on, so a short comment there is worthwhile. The row calls InitializeNav(i) on each item it obtains, and that keeps its present result. PanelMenuStoreNavObject overrides only the tap handler as far as I know, but I should still check that it has no members whose names collide with the new protected ones.

What callers will notice is limited to positive delays on visible buttons. Some code probably passes one already without seeing any effect, and it will now get the wait it asks for, so the call sites are worth a look. The other point is that the wait follows game time: with the time scale at zero, a delayed switch holds until time runs again. I accept that, since it is how Invoke measures time, and I state it in the method's summary so that a menu used while paused can pass zero instead.

Tests should pin the window down from both sides. With a delay of 0.25, the look is unchanged right after the call and swapped once the time has passed. A delayed select followed by an immediate deselect ends deselected and stays so after the first delay would have expired. Zero and negative delays swap inside the call, as does a positive delay on an inactive button. DisableNav during a wait leaves the requested look in place, and nothing more changes afterwards. In every settled state exactly one of the two objects is active.

@@ -1,7 +1,8 @@
 /*
  * One sub-navigation button with selected and deselected looks and two badge variants, one for
  * each look. The owning row gives it an index once and shows or hides it with a label, and the
- * button reports taps back through the row's static attempt event.
+ * button reports taps back through the row's static attempt event. A switch between the two looks
+ * can be held back by a delay; at most one switch waits at a time.
  */
 using UnityEngine;
 
@@ -23,9 +24,15 @@
     protected int _index;
     protected bool _valid;
 
+    // Invoke finds its target by name, so this must match the method below.
+    private const string APPLY_HIGHLIGHT_METHOD = "ApplyPendingHighlight";
+    protected bool _highlightPending;
+    protected bool _pendingActive;
+
     public void InitializeNav(int i)
     {
         _index = i;
+        // No delay: the deselected look is up at once and any waiting switch is dropped.
         HighlightNav(false, 0.0f);
         SetBadge(0);
     }
@@ -60,11 +67,49 @@
     public void DisableNav()
     {
         _valid = false;
+        // Settle a waiting switch now, so it cannot land after the button is shown again.
+        ApplyPendingHighlight();
         if (gameObject.activeSelf)
             gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the selected look if active is true, the deselected look otherwise. A positive delay,
+    /// in seconds of game time, keeps the current look until it has passed. A hidden button
+    /// switches at once, and a newer call replaces one that is still waiting.
+    /// </summary>
     public void HighlightNav(bool active, float delay)
+    {
+        CancelPendingHighlight();
+
+        if (delay > 0.0f && gameObject.activeInHierarchy)
+        {
+            _pendingActive = active;
+            _highlightPending = true;
+            Invoke(APPLY_HIGHLIGHT_METHOD, delay);
+            return;
+        }
+
+        ShowHighlight(active);
+    }
+
+    protected void ApplyPendingHighlight()
+    {
+        if (!_highlightPending)
+            return;
+        CancelPendingHighlight();
+        ShowHighlight(_pendingActive);
+    }
+
+    protected void CancelPendingHighlight()
+    {
+        if (!_highlightPending)
+            return;
+        _highlightPending = false;
+        CancelInvoke(APPLY_HIGHLIGHT_METHOD);
+    }
+
+    protected void ShowHighlight(bool active)
     {
         objSelected.SetActive(active);
         objDeselected.SetActive(!active);
